There is no way to pause all of the game's audio, for instance behind a pause menu, and carry on from the same point. Pausing a single source does not work either: a paused intro looks finished, so its loop starts.

We want one call that holds every sounding track and another that continues exactly those. Intro hand-over and BGM fades should wait meanwhile, and sound effects or music started during the pause should still play.

Stopping the BGM (with or without saving its position) or all audio must also be final, even during an intro. Today the waiting loop starts anyway.

The audio player can stop everything through AllStop, and it can pause the BGM loop source through PauseBgm, but it has nothing in between. AllStop throws away the playback positions, and PauseBgm by its own comment leaves the intro playing. A menu that wants silence and then an exact continuation has no call to make.

The obvious shortcut is to call Pause on each source from outside, and the intro hand-over shows why that fails. LoopPartPlayWait polls isPlaying on the intro source and calls Play on the loop as soon as it reads false. Unity reports a paused source as not playing, so a paused intro cannot be told from a finished one. The wait has to know that the intro is merely held, and only this class can tell it.

The fades have a similar problem. Both BGM fades move the volume one step per frame and then yield null, whatever the source is doing. If the music is held while a fade-out runs, the volume keeps falling unheard, and the music comes back almost silent. A fade-in would likewise finish behind the menu and return at full level.

I considered AudioListener.pause, which is a single assignment. It is global, though, so it would also silence the sounds a menu wants to make unless individual sources opt out, and other audio in the scene would probably be caught by it too. Setting the time scale to zero is no help, because it does not pause audio sources and a coroutine that yields null still runs every frame.

So I keep a mark per source. PauseAll walks the main table, and for each source that is playing it calls Pause and sets the mark. It does the same for the extra SE tracks, starting from slot 1 because slot 0 is the main SE source already covered by the first table. ResumeAll calls UnPause on the marked sources only and clears each mark. Marking only what was sounding matters with an intro, since the loop source is deliberately paused underneath it. Unpausing everything would play the two on top of each other.

Marks per source also avoid a global paused flag that every play method would have to obey. A sound effect started from the menu through PlaySe simply plays, because nothing holds it, and a later UnPause leaves a source that is already playing alone. Calling PauseAll twice is safe as well. The second call finds the held sources silent, leaves their marks set, and only adds whatever has started since.

Take an intro with two seconds left. If the intro source is paused directly under the present lines, isPlaying turns false and the next poll starts the loop in the middle of the menu. Under the new lines the intro's mark keeps the wait going for as long as the pause lasts. After ResumeAll the intro plays its remaining two seconds, and the loop follows on the first poll after it ends.

There is a narrow gap here. The intro can end on its own just before PauseAll runs, with the wait not yet polled again. The source is then not playing, so it would get no mark, and the loop would start during the pause. PauseAll therefore marks the intro whenever a wait is pending. On resume the UnPause does nothing to a finished source, the mark goes away, and the wait starts the loop as it should.

For the fades I skip the step while either BGM source is marked. A fade-out from 1 goes to 0.95 and then 0.9025. With the pause arriving there, the volume stays at 0.9025 as far as the fade is concerned, and the next step after resuming gives about 0.857. If the fade kept running, a few seconds in the menu would bring it under its 0.001 limit. Checking both sources matters because during an intro only the intro source carries a mark.

Stopping needs attention too, because StopBgm, PlayBgmStopSave and AllStop stop the intro source without cancelling the pending wait. Even with no pause involved, the wait then reads isPlaying as false and starts the loop that was just stopped. With a pause it would be odder still, since the loop would appear only on resume. I cancel the wait in all three, so stopped music stays stopped. This is a difference callers can notice outside a pause, and it is what the names of those methods promise.

Both PlayBgm overloads and the fade-in already contain the same few lines that cancel the wait. Each of them, like the stop methods, must also forget the BGM marks. Otherwise an intro started from the menu would inherit the old mark, and its loop would not follow until resume. I put the cancelling and the forgetting into ResetBgmWait and call it from all six places, so the two states cannot drift apart. PauseBgm clears only the loop's mark, so an explicit pause made behind the menu survives ResumeAll.

Voices lower the other tracks while they play, and a held voice no longer counts as playing. PauseAll therefore puts the volumes back at once if they were lowered, and ResumeAll lowers them again if a voice is sounding once more. Doing this inside the two calls means a volume chosen in the menu becomes the level the tracks return to afterwards, and the music does not come back loud for a frame. Freezing the lowered state instead would let the end of the voice overwrite the menu's choice.

Scripts that poll whether a voice or track is busy will read false during a pause, because the sources really are silent. Game logic that waits on a voice is probably suspended along with the game, but that needs checking wherever the new calls are adopted. The audio player is reached through insAudioControler, so a matching pair of forwarding methods will probably be wanted there. Existing calls keep their signatures.

A play mode test should pin down the intro first. Pause in the middle of it, let several frames pass, check that neither BGM source is playing, then resume and check that only the intro is. It should also cover a pause during a fade-out with the volume unchanged some frames later, a loop paused through PauseBgm that stays silent after ResumeAll, and a sound effect that plays during the pause. Finally, each of the three stop methods, called during an intro, should leave the loop silent some frames later, both with and without a pause.

@@ -162,11 +162,7 @@
 		{
 			// Without this, the old wait would see the intro go silent after the Stop below and
 			// call Play on the loop source, restarting this clip and losing a resumed position.
-			if(corBgmIntro != null)
-			{
-				StopCoroutine(corBgmIntro);
-				corBgmIntro = null;
-			}
+			ResetBgmWait();
 			tblAds[(int)AUDIO_INFO.BGM_INTRO].Stop();
 
             fBgmOriginalVolume = 1;
@@ -198,11 +194,7 @@
 							)
         {
 			// Unlike the single-clip overload, this one ignores the static save.
-			if(corBgmIntro != null)
-			{
-				StopCoroutine(corBgmIntro);
-				corBgmIntro = null;
-			}
+			ResetBgmWait();
 
             tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = 1;
 			tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = 1;
@@ -230,8 +222,12 @@
         private System.Collections.IEnumerator LoopPartPlayWait()
         {
             // Polls once per frame, so the loop starts on the first frame the intro reports not
-            // playing, up to one frame after it ends.
-            while (tblAds[(int)AUDIO_INFO.BGM_INTRO].isPlaying) { yield return null; }
+            // playing, up to one frame after it ends. A paused source also reports not playing, so
+            // an intro held by PauseAll is told apart by its mark.
+            while (tblAds[(int)AUDIO_INFO.BGM_INTRO].isPlaying || tblPauseAds[(int)AUDIO_INFO.BGM_INTRO])
+            {
+                yield return null;
+            }
 
 			tblAds[(int)AUDIO_INFO.BGM_LOOP].Play();
 			// Cleared so that later calls see no wait pending.
@@ -251,12 +247,16 @@
 
 		public void StopBgm()
 		{
+			// Otherwise the wait would see the intro go silent and start the loop.
+			ResetBgmWait();
 			tblAds[(int)AUDIO_INFO.BGM_LOOP].Stop();
 			tblAds[(int)AUDIO_INFO.BGM_INTRO].Stop();
 		}
 
 		public void PauseBgm()
 		{
+			// A loop paused here during PauseAll stays paused after ResumeAll.
+			tblPauseAds[(int)AUDIO_INFO.BGM_LOOP] = false;
 			// Only the loop source is paused; the intro keeps playing.
 			tblAds [(int)AUDIO_INFO.BGM_LOOP].Pause ();
 		}
@@ -296,11 +296,7 @@
 		private System.Collections.IEnumerator BgmFadeIn( AudioClip adcPlayMusic, float fFadeInTime, float fVolume )
 		{
 			// An intro still playing is stopped with its wait, as PlayBgm does.
-			if(corBgmIntro != null)
-			{
-				StopCoroutine(corBgmIntro);
-				corBgmIntro = null;
-			}
+			ResetBgmWait();
 			tblAds[(int)AUDIO_INFO.BGM_INTRO].Stop();
 
             tblAds [(int)AUDIO_INFO.BGM_LOOP].clip = adcPlayMusic;
@@ -312,6 +308,13 @@
             // fade ends within 0.001 of the volume, which a source keeps within 0..1.
             while (Mathf.Abs(tblAds[(int)AUDIO_INFO.BGM_LOOP].volume - Mathf.Clamp01(fVolume)) > 0.001f)
             {
+                // No step is taken while PauseAll holds the BGM, so the rest is heard on resume.
+                if (isBgmHeld())
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Example from 0 toward 1 with 0.03: 0.03, then 0.0591, then 0.0873.
                 tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = Mathf.Lerp(tblAds[(int)AUDIO_INFO.BGM_LOOP].volume, fVolume, fFadeInTime);
                 yield return null;
@@ -334,6 +337,13 @@
             // exactly.
             while (tblAds[(int)AUDIO_INFO.BGM_LOOP].volume > 0.001f && tblAds[(int)AUDIO_INFO.BGM_INTRO].volume > 0.001f)
             {
+                // No step is taken while PauseAll holds the BGM, so the rest is heard on resume.
+                if (isBgmHeld())
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Example from 1: 0.95, then 0.9025; two sources that both start at 1 fall below
                 // 0.001 after about 135 frames. The sources are left playing at that volume, not
                 // stopped.
@@ -347,6 +357,8 @@
 
 		//再生を止めて再生位置を保存する
 		public void PlayBgmStopSave(){
+			// Otherwise the wait would see the intro go silent and start the loop.
+			ResetBgmWait();
 			tblAds[(int)AUDIO_INFO.BGM_INTRO].Stop();	
 			// Read before Stop, which rewinds the source.
 			fSaveBgmTime = tblAds [(int)AUDIO_INFO.BGM_LOOP].time;
@@ -695,15 +707,112 @@
         {
             // The main SE source is in both tables and gets stopped twice, which has no further
             // effect. Resetting intTrack makes the next PlaySe start on track 0.
+            // The wait is cancelled first so that no loop starts after everything has stopped, and
+            // the marks are cleared so that ResumeAll has nothing left to continue.
+            ResetBgmWait();
+
             for (int i = 0; i < (int)AudioControler.AUDIO_INFO.MAX; i++) {
                 tblAds [i].Stop ();
+                tblPauseAds[i] = false;
             }
 
             for (int i = 0; i < (int)SE_TRACK.MAX; i++) {
                 tblAdcSeTrack[i].Stop();
+                tblPauseSeTrack[i] = false;
             }
 
             intTrack = 0;
+        }
+
+        /// <summary>
+        /// Marks the sources held by PauseAll, indexed like tblAds and tblAdcSeTrack. Slot 0 of the
+        /// SE table stays unused because that source is tblAds[SE].
+        /// </summary>
+        private bool[] tblPauseAds = new bool[(int)AUDIO_INFO.MAX];
+        private bool[] tblPauseSeTrack = new bool[(int)SE_TRACK.MAX];
+
+        /// <summary>
+        /// Holds every source that is playing until ResumeAll. Sounds started in the meantime play
+        /// normally, and a second call only adds those to the held ones.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < (int)AUDIO_INFO.MAX; i++) {
+                // Silent sources get no mark, so a loop waiting under its intro is not started by
+                // ResumeAll.
+                if (tblAds[i].isPlaying) {
+                    tblAds[i].Pause();
+                    tblPauseAds[i] = true;
+                }
+            }
+
+            for (int i = 1; i < (int)SE_TRACK.MAX; i++) {
+                if (tblAdcSeTrack[i].isPlaying) {
+                    tblAdcSeTrack[i].Pause();
+                    tblPauseSeTrack[i] = true;
+                }
+            }
+
+            // The intro may have ended just now with its wait not yet polled; the mark keeps the
+            // loop from starting during the pause.
+            if (corBgmIntro != null) {
+                tblPauseAds[(int)AUDIO_INFO.BGM_INTRO] = true;
+            }
+
+            // Volumes lowered for a voice go back at once, so a volume set during the pause is not
+            // overwritten later.
+            if (isOldPlayVoiceInfo) {
+                isOldPlayVoiceInfo = false;
+                PlayVoiceRevGainEtc();
+            }
+        }
+
+        /// <summary>
+        /// Continues the sources held by PauseAll from where they were; does nothing to the others.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < (int)AUDIO_INFO.MAX; i++) {
+                if (tblPauseAds[i]) {
+                    tblPauseAds[i] = false;
+                    tblAds[i].UnPause();
+                }
+            }
+
+            for (int i = 1; i < (int)SE_TRACK.MAX; i++) {
+                if (tblPauseSeTrack[i]) {
+                    tblPauseSeTrack[i] = false;
+                    tblAdcSeTrack[i].UnPause();
+                }
+            }
+
+            // Lowered here rather than in the next Update, so the BGM does not come back loud for a
+            // frame under a continued voice.
+            if (isVoiceBusy() && !isOldPlayVoiceInfo) {
+                isOldPlayVoiceInfo = true;
+                PlayVoiceGainEtc();
+            }
+        }
+
+        // Whether PauseAll holds the loop or the intro
+        private bool isBgmHeld()
+        {
+            return tblPauseAds[(int)AUDIO_INFO.BGM_LOOP] || tblPauseAds[(int)AUDIO_INFO.BGM_INTRO];
+        }
+
+        /// <summary>
+        /// Cancels a pending wait for the intro and drops the BGM marks of PauseAll; called before
+        /// the BGM is replaced or stopped.
+        /// </summary>
+        private void ResetBgmWait()
+        {
+            if (corBgmIntro != null)
+            {
+                StopCoroutine(corBgmIntro);
+                corBgmIntro = null;
+            }
+            tblPauseAds[(int)AUDIO_INFO.BGM_LOOP] = false;
+            tblPauseAds[(int)AUDIO_INFO.BGM_INTRO] = false;
         }
     }
 }
